Tax table validation judges a row entirely on its own, so two rows can be in force on the same dates and claim the same prices without any message. A price in both brackets then has no single right row.

Let a caller optionally supply the other rows to compare with, and report an error for each one that clashes, naming its price range. Sharing one day counts as a clash; brackets that only meet at a price do not. Rows with missing bounds, and the checked object itself, are not reported. Existing calls, and the silent-mode answer, must stay unchanged.

The validator today knows about exactly one row. Its constructor takes pObj, stores it in _obj, and nothing else is held, so Validate has no means of noticing a second row. The header comment says the same in words: date range, price bounds and initial value are all properties of the row being saved. A tax table, however, is only sound as a set. A row that is perfectly formed can still contradict its neighbour.

Take a row valid from 2024-01-01 to 2024-12-31 with prices 100 to 500, and a new one for the same dates with prices 400 to 900 and an initial value of 0. The initial value check asks for less than 0, so it adds nothing, and no comparison with the first row takes place. Every price between 400 and 500 then belongs to two rows at once, and whichever row a later calculation picks is probably a matter of ordering.

The rows to compare with have to come from somewhere. One way is for the validator to load them itself, but I do not know which query would give the right set, and a check that reads storage behind the caller's back is harder to test. I prefer to let the caller hand them in. The caller also knows best which rows really compete with this one, if the table is split by anything other than date and price.

That makes the new input an optional last parameter on CheckValidation, null by default, passed straight on to TaxTableValidator. FrmTaxTable calls CheckValidation with three arguments, the last being true, and that call still compiles and gets the same answer as now. It also means the form gains nothing until it passes its rows, which is a separate follow-up. Because an optional parameter changes the compiled signature, assemblies that use this method need a rebuild, which is ordinary for a solution built together.

The overlap test is the usual pair of comparisons on each axis, and a clash needs both axes. For dates I use inclusive comparisons: if one row ends on the day another starts, both are in force that day, so that is a real conflict. For prices I use strict comparisons, because neighbouring brackets naturally meet at one figure, and rejecting 100 to 500 followed by 500 to 900 would make the check useless in practice.

With the example above, the new lines evaluate 400 < 500 and 100 < 900, both true, and the dates coincide, so one error is added that names the range 100 to 500. If the new row starts at 500 instead, 500 < 500 is false and nothing is added. If it keeps 400 to 900 but starts on 2025-01-01, the date comparison against 2024-12-31 fails and again nothing is added.

Strict price comparison has one small consequence. A row whose two prices are equal, say 100 and 100, does not clash with an identical row, since 100 < 100 is false, though a row at 150 and 150 does clash with 100 to 200. I accept that, because a bracket without width is a degenerate case, and making it stricter would bring back the false alarm on touching brackets.

Missing values need a decision too. The initial value check uses a lifted comparison that is false for null, so an absent value produces no message there. I follow the same convention: if a bound is null on either row, the comparison involving it is false and no clash is reported. Reading a missing upper price as unlimited is tempting, but nothing here says that it means that, and guessing could block legitimate saves. I state the rule in a comment so that it is a visible choice.

Editing an existing row raises the question of the row meeting itself. If the list contains the very object being checked, I skip it by reference. A separately loaded copy of the same record is another matter: I do not want to assume which member identifies a record, so the parameter documentation tells the caller to leave such a copy out. Null entries in the list are skipped as well.

I add one error per clashing row and not a single general one, since the user has to know which bracket to correct, and the messages are collected into one result anyway. They come after the initial value message, so the earlier order holds. The search runs inside the existing try block, so a failure while walking the supplied rows is logged and the messages gathered so far are returned, as for any other failure there. Silent mode is untouched: with isShowMessage false the method still answers Yes even when a clash is found, as the header comment says.

A test should pin down TaxTableValidator directly, since the dialog gets in the way of anything higher. It should cover a true overlap, brackets touching at 500, a shared single day, separate years, a missing bound, the same instance in the list, and two clashing rows giving two errors. One more case should confirm that omitting the other rows gives the same result as passing null or an empty list.

@@ -1,5 +1,6 @@
 /*
- * Checks a TaxTable row's date range, price bounds and initial value, collecting error messages,
+ * Checks a TaxTable row's date range, price bounds and initial value, and its overlap with
+ * other rows when the caller supplies them, collecting error messages,
  * and shows them in FrmShowErrorMessage when asked. When isShowMessage is false the dialog is
  * skipped and the method returns Yes, even if errors were found.
  */
@@ -8,6 +9,7 @@
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TimeAttendanceDAL.Dal.Salary;
 
@@ -15,12 +17,20 @@
 {
     public class TaxTableValidation
     {
-        public static DialogResult CheckValidation(string contextGuid, TaxTable pObj, bool isShowMessage)
+        /// <param name="contextGuid"></param>
+        /// <param name="pObj">The row to check.</param>
+        /// <param name="isShowMessage">Whether collected messages are shown in the dialog.</param>
+        /// <param name="otherRows">
+        /// Rows that must not overlap pObj in both dates and prices, or null to skip that check.
+        /// When a stored row is being edited, leave its separately loaded copy out.
+        /// </param>
+        public static DialogResult CheckValidation(string contextGuid, TaxTable pObj, bool isShowMessage,
+            IEnumerable<TaxTable> otherRows = null)
         {
             try
             {
                 DialogResult dr = DialogResult.No;
-                var objChek = new TaxTableValidator(pObj);
+                var objChek = new TaxTableValidator(pObj, otherRows);
                 ReturnedSaveFuncInfo rsfi = objChek.Validate();
                 // Both conditions are needed for the dialog, so collected messages with
                 // isShowMessage false still fall through to Yes.
@@ -49,10 +59,13 @@
     class TaxTableValidator
     {
         TaxTable _obj;
-        /// <param name="pObj"></param>
-        public TaxTableValidator(TaxTable pObj)
+        IEnumerable<TaxTable> _otherRows;
+        /// <param name="pObj">The row to check.</param>
+        /// <param name="pOtherRows">Rows to compare it with, or null for none.</param>
+        public TaxTableValidator(TaxTable pObj, IEnumerable<TaxTable> pOtherRows = null)
         {
             _obj = pObj;
+            _otherRows = pOtherRows;
         }
 
         public ReturnedSaveFuncInfo Validate()
@@ -85,6 +98,14 @@
                     rsfi.AddReturnedValue(ReturnedState.Error, "مبلغ مقدار اولیه باید بزرگتر یا مساوی صفر باشد.");
                 }
 
+                // One message per clashing row, so the user can tell which bracket to correct.
+                foreach (TaxTable other in FindOverlappingRows())
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error, string.Format(
+                        "بازه مبلغ این ردیف با ردیف {0} تا {1} در همین بازه تاریخ همپوشانی دارد.",
+                        other.FromPrice, other.ToPrice));
+                }
+
 
             }
             catch (Exception ex)
@@ -94,5 +115,36 @@
 
             return rsfi;
         }
+
+        private IEnumerable<TaxTable> FindOverlappingRows()
+        {
+            if (_obj == null || _otherRows == null)
+            {
+                yield break;
+            }
+
+            foreach (TaxTable other in _otherRows)
+            {
+                // The list may hold the very object being checked, which must not clash with itself.
+                if (other != null && !ReferenceEquals(other, _obj) && IsOverlapping(_obj, other))
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        private static bool IsOverlapping(TaxTable first, TaxTable second)
+        {
+            // A comparison with a missing bound is false, so such a row is never reported.
+            // Dates are inclusive: rows sharing a single day are both in force on it.
+            bool sharesDates = first.StartDateM <= second.EndDateM
+                && second.StartDateM <= first.EndDateM;
+
+            // Prices are strict: neighbouring brackets such as 100-500 and 500-900 may touch.
+            bool sharesPrices = first.FromPrice < second.ToPrice
+                && second.FromPrice < first.ToPrice;
+
+            return sharesDates && sharesPrices;
+        }
     }
 }
